The clients view test in the console tests can pass when it should not. Its order checks compare list positions of rows looked up by address, but it never checks that Attic, 99 or 12345678901 are listed at all. A missing row gets no position and can still satisfy a "sorts before" check. The second header click is only checked for the word names, not for the large numeric names. Nothing checks that Refresh picks up a recorder that announces itself after the console has opened. The order checks should fail when a row is missing, the reversed numeric order should be checked, and the Refresh case should be covered.

Today the sort test compares positions with expressions like console.List.Items.IndexOf(Row(console, "127.0.0.7")). Row gives null when no row holds that address. The collection's IndexOf gives -1 for an item it does not hold, and that is probably what it gives for null. Only the Kitchen row is checked with Assert.NotNull. If the Attic beacon were lost, "Attic sorts before Kitchen" would compare -1 with Kitchen's position and pass at once. The same goes for 99, so the numeric sort check could pass with that row missing.

The check after the second header click is also partial. It checks only that Attic now comes after Kitchen. The comments say the digit names must sort as numbers, and that 12345678901 is above the 32-bit int maximum. Both properties are only checked in ascending order. A comparer that handles large numbers one way and falls back to text order when reversed would go unnoticed.

The third gap sits beside the properties test. That test clicks Refresh and polls for a saved flag on a row that already existed. No test shows that Refresh brings in a recorder the console did not know when it opened, and that is the main reason Refresh exists in the clients view.

I want one small helper, Index, that takes the console and an address. It gives the row's current position, or -1 when there is no such row. It runs through console.Ui like Row does. Row's own comment already says nested Ui calls from the UI thread run at once, so Index can be used inside Until lambdas, in plain assertions, and inside other Ui calls. That replaces the repeated IndexOf(Row(...)) chains. The order checks then read as a comparison of two addresses instead of a nesting of list calls.

The helper alone does not fix the missing-row problem, because -1 is still less than any real position. The fix is to assert that all four rows exist right after the console opens, next to the existing Assert.NotNull(kitchen). The kitchen row is found straight after construction without polling, so the list is filled by the time the constructor returns, and asserting the other three rows at that point is safe. I could make Index throw on a missing row instead. But it would throw inside Until's repeated polling, and the failure message would be less clear than a named NotNull failure. Explicit presence checks up front are clearer.

Take the Attic check today with the Attic row missing and Kitchen at position 2. IndexOf(null) gives -1, and -1 < 2 passes. With the new lines, Assert.NotNull(Row(console, "127.0.0.7")) fails before any click is raised. With all rows present and ascending order on column 1, the word rows Attic and Kitchen and the digit rows 99 and 12345678901 keep the same relative results as before, so Index(".11") < Index(".10") holds. After the second click the new check Index(".11") > Index(".10") expects 12345678901 ahead of 99. The existing Until on "then after it" has already waited for the reversed sort to land, so the numeric check right after it runs against the same sorted list and needs no polling of its own.

The Refresh case becomes its own fact. It opens a console first and asserts that 127.0.0.12 is not listed. Then it beacons that address with the name Garage, clicks Refresh and polls until the row appears. The address is used nowhere else in this class. Other test classes probably keep to their own addresses, but that still has to be checked, because the Null assertion depends on it. Beacon is called right before a console opens in the other tests, and those tests find the row without waiting, so the service probably records a beacon before Beacon returns. Refresh runs after Click returns, so the row has to be polled with Until, as the properties test already does for column 4.

Once the row shows, the test checks that column 1 holds the machine name Garage, as the sort test relies on column 1 holding machine names. It also checks that the image key is "tivo", so a refreshed row keeps the icon that rows read at start get. A refresh path that builds rows differently from the first load, for example without the icon, would otherwise slip through. The constructor sets FirstRun to false for this test as for the others, so the console opens straight onto the clients view.

Nothing else in the file needs to change. The properties and log tests keep their own lookups. Row stays as it is, and its comment stays true, since Index only adds another caller that nests it inside Ui. The sort test's comments about Until and about posting the click remain accurate, because Raise still returns before the sort and the first comparison is still polled. No check is dropped or loosened. Every existing assertion stays, now with presence checks before it and one more order check after the reversal.

@@ -38,6 +38,20 @@
             });
         }
 
+        /// <summary>
+        /// The position of the row with that address in the list as it is now ordered, or -1 when
+        /// there is no such row. Like Row it runs on the UI thread, so it can be called from Until
+        /// and inside other Ui calls.
+        /// </summary>
+        private static int Index(ConsoleDriver console, string address)
+        {
+            return console.Ui(() =>
+            {
+                ListViewItem item = Row(console, address);
+                return item == null ? -1 : console.List.Items.IndexOf(item);
+            });
+        }
+
         [Fact]
         public void TheClientsViewListsRecordersWithTheirIconAndSortsByAColumn()
         {
@@ -52,6 +66,11 @@
             {
                 ListViewItem kitchen = Row(console, "127.0.0.6");
                 Assert.NotNull(kitchen);
+                // All four rows must be listed before their order is compared, as Index gives -1
+                // for a missing row and that would pass any "sorts before" check.
+                Assert.NotNull(Row(console, "127.0.0.7"));
+                Assert.NotNull(Row(console, "127.0.0.10"));
+                Assert.NotNull(Row(console, "127.0.0.11"));
                 // The row's image key and the list's image list must both have "tivo", or the icon
                 // would not show.
                 Assert.Equal("tivo", console.Ui(() => kitchen.ImageKey));
@@ -62,11 +81,32 @@
                 console.Raise(console.List, "OnColumnClick", new ColumnClickEventArgs(1));
                 // Until is needed because Raise posts the call and returns before the list is
                 // sorted.
-                console.Until(() => console.List.Items.IndexOf(Row(console, "127.0.0.7")) < console.List.Items.IndexOf(kitchen), "Attic sorts before Kitchen");
-                Assert.True(console.Ui(() => console.List.Items.IndexOf(Row(console, "127.0.0.11")) < console.List.Items.IndexOf(Row(console, "127.0.0.10"))), "99 sorts before 12345678901");
+                console.Until(() => Index(console, "127.0.0.7") < Index(console, "127.0.0.6"), "Attic sorts before Kitchen");
+                Assert.True(Index(console, "127.0.0.11") < Index(console, "127.0.0.10"), "99 sorts before 12345678901");
                 // A second click on the same column reverses the order.
                 console.Raise(console.List, "OnColumnClick", new ColumnClickEventArgs(1));
-                console.Until(() => console.List.Items.IndexOf(Row(console, "127.0.0.7")) > console.List.Items.IndexOf(kitchen), "then after it");
+                console.Until(() => Index(console, "127.0.0.7") > Index(console, "127.0.0.6"), "then after it");
+                // The digit names reverse as numbers too, so 12345678901 now comes before 99.
+                Assert.True(Index(console, "127.0.0.11") > Index(console, "127.0.0.10"), "and 99 after 12345678901");
+            }
+        }
+
+        [Fact]
+        public void RefreshListsARecorderThatAnnouncesItselfAfterTheConsoleOpens()
+        {
+            using (ConsoleDriver console = new ConsoleDriver())
+            {
+                // 127.0.0.12 is beaconed only here, after the console has read the list, so it is
+                // not listed yet.
+                Assert.Null(Row(console, "127.0.0.12"));
+                ClientsTests.Beacon("127.0.0.12", "Garage");
+                console.Click("Refresh");
+                // The refresh runs after the click returns, so the new row is polled for.
+                console.Until(() => Row(console, "127.0.0.12") != null, "the new recorder is listed");
+                // The refreshed row must carry the machine name in column 1 and the same icon as
+                // the rows read when the console opened.
+                Assert.Equal("Garage", console.Ui(() => Row(console, "127.0.0.12").SubItems[1].Text));
+                Assert.Equal("tivo", console.Ui(() => Row(console, "127.0.0.12").ImageKey));
             }
         }
 
